The parts rows in this schema file are copied field by field into six classes: the tuning page's slot part, the parts list, the power-up top page's base part, both power-up selection lists and the power-up result. The comments even say that two of them must match. Nothing keeps the copies in step, so a new stat or a renamed field has to be repeated by hand in every row and can easily be missed. Each shared field should be declared once. Every row must keep exactly the fields it has today, under the same names and types, and every caller must still compile.

Six nested row classes describe a single part. They are CarTuningTop.PartsSlot.Parts, PartsList.Parts, PartsPowerUpTop.BaseParts, PartsPowerUpBaseSelect.Parts, PartsPowerUpMaterialSelect.Parts and PartsPowerUpResult.Parts. Each one spells out its own list of public fields. Sixteen of those fields appear in all six: id, size, rarity, max_level, name_id, icon_path, level, kyoka_do, kyoka_do_next, the five stats power, handling, dash, nitro_level and fuel_cost, then size_up_parts_id and favorite_flag. The summary on PartsPowerUpBaseSelect says its row shape "matches PartsPowerUpMaterialSelect.Parts". That sentence is the only thing holding the two together. If a sixth stat is added to the game, all six blocks have to be edited, and any row that is missed stays silent and simply drops the value.

The rows are not identical, though. Each screen adds its own fields on top of the sixteen. The tuning slot part adds only activate_time. The parts list adds type, is_over_size, set_mycar, set_car_name_id, have_id, activate_time, set_this_slot and get_date. The power-up result adds type, have_id, set_car_have_id and set_car_name_id. The two selection lists add those four plus base_selected and material_selected. The top page's base part adds all six of those and also get_date. These differences decide how the shared fields can be grouped.

One flat base class holding the union of every field would be wrong. It would put base_selected on the result rows and set_mycar on the power-up rows. The serialized view data would then carry keys that those rows do not carry today. The shape therefore has to be layered to follow the real subsets. PartsRowBase holds the sixteen common fields. PowerUpPartsRowBase derives from it and adds type, have_id, set_car_have_id and set_car_name_id, which is exactly PartsPowerUpResult.Parts. SelectablePowerUpPartsRowBase adds the two selection flags, which is exactly what both selection lists hold. The top page's BaseParts then derives from the selectable base and declares only get_date.

The parts list cannot join the power-up chain. It has set_car_name_id and have_id but no set_car_have_id. If it derived from PowerUpPartsRowBase it would gain a key it has never had. So PartsList.Parts derives straight from PartsRowBase and keeps its own eight extra fields, activate_time among them. The tuning slot part does the same and adds activate_time alone. activate_time could have moved into the shared base, but only these two rows carry it. Putting it there would add an activate_time key to every power-up row.

Other approaches fit worse. Composition, such as a nested stats object inside each row, would change the JSON from flat keys into an object. Whatever renders these pages reads flat keys, so that is not acceptable. An interface cannot declare fields, and these classes are field-only by design. Collapsing PartsPowerUpBaseSelect.Parts and PartsPowerUpMaterialSelect.Parts into one type would break callers that write new PartsPowerUpBaseSelect.Parts() by name. C# offers no alias for a nested type that both classes could expose. So both nested classes stay, each with an empty body, and both derive from the same base.

A field count confirms that nothing is lost or gained. PartsPowerUpResult.Parts has 20 fields now. Under the new shape it has 16 from PartsRowBase and 4 from PowerUpPartsRowBase, which is 20, with the same names. PartsPowerUpTop.BaseParts has 23 now and will have 16 + 4 + 2 + 1 = 23. The two selection rows have 22 each now, and 16 + 4 + 2 gives 22. PartsList.Parts has 24 now and gets 16 + 8. The tuning slot part goes from 17 to 16 + 1. Every type also carries over: the ints stay int, the names and paths stay string, and the flags stay bool.

Callers keep working unchanged. The power-up code does new PartsPowerUpTop.BaseParts() and assigns it to schema.base_parts. It creates new PartsPowerUpBaseSelect.Parts() and sets to.base_selected. The converter writes result.before.power and result.after.dash. The tuning script takes CarTuningTop.PartsSlot from an array. Every nested type name is still there, and every field is still reachable as a member of that type, now through inheritance. PartsPowerUpResult still initializes before and after with new Parts(), so its comment about allocation stays true.

None of these fields has an initializer, before or after the change. A freshly created row still starts with zeros, false and nulls. No DefaultValueAttribute sits on any parts field, so default handling in the serializer is unaffected as well.

One observable difference can appear: the order of keys in the serialized output. Reflection-based serializers probably group inherited fields together, either ahead of or behind the declared ones. As a result, get_date on the top page's base part, for example, may move relative to favorite_flag. Key names and values do not change. The consumer of this view data almost certainly reads keys by name, because it is display data and not a stored or positional format. Still, I want to check that nothing downstream compares raw JSON strings.

Anything that reflects over these types with a declared-only lookup would now see only the screen-specific fields. I do not expect such code in the program. It is still worth searching for GetFields with DeclaredOnly before relying on that.

A few comments have to change. The file header says the classes are plain public fields with nested row classes. It now needs to say that the parts rows derive from shared bases. The summary on PartsPowerUpBaseSelect should describe the link to the material list in terms of the shared base instead of a match kept by hand. The comment inside BaseParts that explains the two selection flags moves onto the base class that now declares them. Each new base gets a short summary naming the screens that use it, so the next person adding a field can tell which layer it belongs to.

The car rows have the same problem: PlayerCars.Car and the two car synthesis rows repeat a shared block. So do the two present box items. I am leaving them out of this step on purpose. The parts rows are where the duplication is widest and where a comment already admits the coupling. Keeping this change to one family makes the field-by-field check above easy to trust.

A test should serialize one instance of each of the six row classes, filled with distinct values such as id 7, have_id 5, power 120, base_selected true and get_date "2020-01-01". It should then assert that the set of key names and their values matches the current output exactly, ignoring order. A reflection test should assert that typeof(X).GetFields() returns the expected name set for each row class. In particular, PartsPowerUpResult.Parts must have no base_selected, and PartsList.Parts must have no set_car_have_id.

The new base classes go just before CarTuningTop, which is their first user. That keeps them next to the rows they describe, inside the same Schema namespace, with names specific enough not to clash with other schema types.

@@ -3,8 +3,10 @@
  * PresentBoxReceivedInfo built by UserPresntsReceivedInfo.GetSchema. They cover profile and garage
  * headers, car and parts lists, the parts power-up steps, present box pages and car synthesis
  * selections. Apart from a few initialized fields, the classes hold only public fields, with
- * nested classes for repeated rows. ActivateTime is the one class with logic, defining value
- * equality and a hash over its h, m and s fields.
+ * nested classes for repeated rows. The parts rows of the tuning, parts list and parts power-up
+ * pages derive from shared base classes that declare the fields those pages have in common, so
+ * each row class lists only what its page adds. ActivateTime is the one class with logic,
+ * defining value equality and a hash over its h, m and s fields.
  */
 using System.ComponentModel;
 
@@ -188,6 +190,55 @@
 		
 		
 		/// <summary>
+		/// Fields every parts row shares: identity, size and rarity, level and strengthening
+		/// progress, the stats the part adds, the part it can size up into and the favorite mark.
+		/// Each page's row class derives from this, directly or through PowerUpPartsRowBase, and
+		/// declares only the fields that page adds.
+		/// </summary>
+		public class PartsRowBase
+		{
+			public int id;
+			public int size;
+			public int rarity;
+			public int max_level;
+			public string name_id;
+			public string icon_path;
+			public int level;
+			public int kyoka_do;
+			public int kyoka_do_next;
+			public int power;
+			public int handling;
+			public int dash;
+			public int nitro_level;
+			public int fuel_cost;
+			public int size_up_parts_id;
+			public bool favorite_flag;
+		}
+		
+		/// <summary>
+		/// Adds what the parts power-up pages show about an owned part: its type, have_id and the
+		/// car it is set on. PartsPowerUpResult uses this shape for before and after.
+		/// </summary>
+		public class PowerUpPartsRowBase : PartsRowBase
+		{
+			public int type;
+			public int have_id;
+			public int set_car_have_id;
+			public string set_car_name_id;
+		}
+		
+		/// <summary>
+		/// Adds the two selection flags, so one row shows whether the part is already chosen as
+		/// the base or as a material. The power-up top page's base part and both power-up
+		/// selection lists use this shape.
+		/// </summary>
+		public class SelectablePowerUpPartsRowBase : PowerUpPartsRowBase
+		{
+			public bool base_selected;
+			public bool material_selected;
+		}
+		
+		/// <summary>
 		/// Holds the car's stats and slot usage, with parts_slot listing each slot and the part it
 		/// holds; parts stays null unless set.
 		/// </summary>
@@ -208,25 +259,9 @@
 				public JalvoDex.Protocol.CarSlotType type;
 				public int size;
 				public Parts parts;
-				public class Parts
+				public class Parts : PartsRowBase
 				{
-					public int id;
-					public int size;
-					public int rarity;
-					public int max_level;
-					public string name_id;
-					public string icon_path;
-					public int level;
-					public int kyoka_do;
-					public int kyoka_do_next;
-					public int power;
-					public int handling;
-					public int dash;
-					public int nitro_level;
-					public int fuel_cost;
 					public int activate_time;
-					public int size_up_parts_id;
-					public bool favorite_flag;
 				}
 			}
 		}
@@ -237,31 +272,19 @@
 			public string sort_order;
 			public string slot_type;
 			public Parts[] parts;
-			public class Parts
-			{
-				public int id;
+			/// <summary>
+			/// Has no set_car_have_id, so it derives from PartsRowBase rather than the power-up
+			/// row shape.
+			/// </summary>
+			public class Parts : PartsRowBase
+			{
 				public int type;
-				public int size;
 				public bool is_over_size;
-				public int max_level;
-				public int rarity;
-				public string name_id;
-				public string icon_path;
-				public int power;
-				public int handling;
-				public int dash;
-				public int nitro_level;
-				public int fuel_cost;
 				public bool set_mycar;
 				public string set_car_name_id;
 				public int have_id;
-				public int level;
-				public int kyoka_do;
-				public int kyoka_do_next;
 				public int activate_time;
 				public bool set_this_slot;
-				public int size_up_parts_id;
-				public bool favorite_flag;
 				public string get_date;
 			}
 		}
@@ -281,50 +304,24 @@
 			public int use_coin;
 			public BaseParts base_parts;
 			public MaterialParts[] material_parts;
-			public class BaseParts
-			{
-				public int id;
-				public int type;
-				public int size;
-				public int max_level;
+			public class BaseParts : SelectablePowerUpPartsRowBase
+			{
+				public string get_date;
+			}
+			public class MaterialParts
+			{
 				public int rarity;
 				public string name_id;
 				public string icon_path;
-				public int power;
-				public int handling;
-				public int dash;
-				public int nitro_level;
-				public int fuel_cost;
-				public int size_up_parts_id;
-				/// <summary>
-				/// These two flags let one row show whether the part is already chosen as the base
-				/// or as a material.
-				/// </summary>
-				public bool base_selected;
-				public bool material_selected;
-				public int have_id;
 				public int level;
 				public int kyoka_do;
-				public int kyoka_do_next;
-				public int set_car_have_id;
-				public string set_car_name_id;
-				public string get_date;
-				public bool favorite_flag;
-			}
-			public class MaterialParts
-			{
-				public int rarity;
-				public string name_id;
-				public string icon_path;
-				public int level;
-				public int kyoka_do;
-			}
-		}
-		
-		
-		/// <summary>
-		/// Row shape matches PartsPowerUpMaterialSelect.Parts; this class adds only category and
-		/// sort settings.
+			}
+		}
+		
+		
+		/// <summary>
+		/// Rows take their fields from SelectablePowerUpPartsRowBase, the same as
+		/// PartsPowerUpMaterialSelect.Parts; this class adds only category and sort settings.
 		/// </summary>
 		public class PartsPowerUpBaseSelect
 		{
@@ -332,30 +329,8 @@
 			public PlayerDataScript.PartsSort sort;
 			public PlayerDataScript.SortOrder sort_order;
 			public Parts[] parts;
-			public class Parts
-			{
-				public int id;
-				public int type;
-				public int size;
-				public int max_level;
-				public int rarity;
-				public string name_id;
-				public string icon_path;
-				public int power;
-				public int handling;
-				public int dash;
-				public int nitro_level;
-				public int fuel_cost;
-				public int size_up_parts_id;
-				public bool base_selected;
-				public bool material_selected;
-				public int have_id;
-				public int level;
-				public int kyoka_do;
-				public int kyoka_do_next;
-				public int set_car_have_id;
-				public string set_car_name_id;
-				public bool favorite_flag;
+			public class Parts : SelectablePowerUpPartsRowBase
+			{
 			}
 		}
 		
@@ -373,30 +348,8 @@
 			public PlayerDataScript.SortOrder sort_order;
 			public int material_selected_num;
 			public Parts[] parts;
-			public class Parts
-			{
-				public int id;
-				public int type;
-				public int size;
-				public int max_level;
-				public int rarity;
-				public string name_id;
-				public string icon_path;
-				public int power;
-				public int handling;
-				public int dash;
-				public int nitro_level;
-				public int fuel_cost;
-				public int size_up_parts_id;
-				public bool base_selected;
-				public bool material_selected;
-				public int have_id;
-				public int level;
-				public int kyoka_do;
-				public int kyoka_do_next;
-				public int set_car_have_id;
-				public string set_car_name_id;
-				public bool favorite_flag;
+			public class Parts : SelectablePowerUpPartsRowBase
+			{
 			}
 		}
 		
@@ -420,28 +373,8 @@
 			/// </summary>
 			public Parts before = new Parts();
 			public Parts after = new Parts();
-			public class Parts
-			{
-				public int id;
-				public int type;
-				public int size;
-				public int max_level;
-				public int rarity;
-				public string name_id;
-				public string icon_path;
-				public int power;
-				public int handling;
-				public int dash;
-				public int nitro_level;
-				public int fuel_cost;
-				public int have_id;
-				public int level;
-				public int kyoka_do;
-				public int kyoka_do_next;
-				public int set_car_have_id;
-				public string set_car_name_id;
-				public int size_up_parts_id;
-				public bool favorite_flag;
+			public class Parts : PowerUpPartsRowBase
+			{
 			}
 		}
 
